InStrA reports a name as found even when it is only part of a longer name, so searching for A in SUM(AB,A) hits AB. Callers need a way to ask for whole arguments only, matching ReplaceA's whole-argument mode. Existing searches must keep their results.

InStrA accepts a position as soon as the text there equals find and the number of double quotes counted so far is even. Nothing looks at the characters on either side, so a short name matches inside a longer one. ReplaceA already takes a fourth bool for whole-argument matching, and FunctionConsultFacade passes true for it, but a caller who first wants to know whether such an argument is present has no equivalent question to ask.

I add a four-parameter InStrA with the same IsParm name and position, and let the three-parameter form call it with false. The callers in FetchCalc look for things like "GETBG" or a caliber key with Start 0, and some may depend on partial hits, so making the stricter rule the default is too risky. An optional parameter would read shorter, but keeping the existing signature also spares already compiled callers. The boundary test goes into a small private helper: an opening bracket, space or comma before the match, a closing bracket, space or comma after it, with either end of the string also accepted. That has to agree with the set ReplaceA uses, which is worth checking side by side.

For SUM(AB,A) with find A and Start 0, the present lines return 4, the A of AB. With IsParm true, position 4 fails because B follows it, the scan carries on, and 7 comes back, since a comma precedes that A and a closing bracket follows it. With false the answer is still 4. For SUM(AB) the strict search gives -1 where the plain one gives 4.

The helper looks at the full expression, so a Start in the middle of a name does not make its tail look like a whole argument. The quote condition still applies in both modes. Tests should pin both results for SUM(AB,A), a find equal to the entire expression returning 0, and a Start of 5 in SUM(AB) with find B returning -1 in strict mode.

@@ -131,6 +131,24 @@
         /// <param name="Start"></param>
         /// <returns></returns>
         public static int InStrA(string expression, string find, int Start)
+        {
+            return InStrA(expression, find, Start, false);
+        }
+
+        // True when the text at index begins the string or follows '(', a space or ',', and also
+        // ends the string or is followed by ')', a space or ','.
+        private static bool IsWholeParm(string expression, int index, int length)
+        {
+            int end = index + length;
+            bool startOk = index == 0 || "( ,".IndexOf(expression[index - 1]) >= 0;
+            bool endOk = end >= expression.Length || ") ,".IndexOf(expression[end]) >= 0;
+            return startOk && endOk;
+        }
+
+        /// <summary>
+        /// 检查 Expression 字符串中是否存在Find串，IsParm为true时只匹配完整的参数。
+        /// </summary>
+        public static int InStrA(string expression, string find, int Start, bool IsParm)
         {
             try
             {
@@ -158,7 +176,7 @@
 
                         if (expression.Substring(i, find.Length) == find)
                         {
-                            if (TemCount % 2 == 0)
+                            if (TemCount % 2 == 0 && (!IsParm || IsWholeParm(expression, i, find.Length)))
                             {
                                 return i;
                             }
